A build row can move from local to online mode, but it can never come back. Once `SetupAsOnline` runs for a build with no local save, the delete button is destroyed. A later switch to online-local therefore still shows no delete button. There is also no way to show a row as a plain local build again. `m_localSpriteName` is never read, so its local icon is never used. The row should switch freely between local, online and online-local. Each switch should set the icon, the vote stars and the delete button for that mode.

Today the row has two display setups, and both only move it towards online. `SetupAsOnline` sets the sprite to `m_onlineSpriteName`. It then asks `ConstantObj.Instance.CheckBuildSaveExists(m_build)`. If no save exists, it unsubscribes `OnClickBtn` from the second button and calls `Destroy(m_btn2.gameObject)`. After that it turns the star container on and writes the vote count into `m_labelStars`. `SetupAsOnlineLocal` does the same sprite, star and vote work but never touches the delete button.

The core problem is the destroy. After it, the row has lost its delete button for good. If the build later gets a local save and the row is set up as online-local, the user still cannot delete it. `SetupAsOnlineLocal` does nothing with `m_btn2`, and the object is gone anyway. The row can only move one way.

The second gap is the local mode. The class declares `m_localSpriteName`, and the scene setup assigns it "icon_town" alongside "icon_town_online", yet nothing reads it. Whatever icon the prefab carries is the only local icon there is. Once a row has switched to the online sprite, nothing puts the local sprite back, hides the stars again, or restores the delete button. A row that should read as local again, for example after its online copy goes away, has no method to call.

I want the row to be able to enter any of three modes at any time, in any order. I add a public `SetupAsLocal` next to the two existing online methods. It sets the icon from `m_localSpriteName`, shows the delete button and hides the stars. The delete button must survive online mode for this to work. So `SetupAsOnline` hides it with `SetActive(false)` instead of destroying it, and it keeps its click subscription while hidden.

The old flow also suggests another route: re-create the button, or re-instantiate the whole row, whenever the mode changes. That pushes the work onto every caller. The row already has a prefab-placed `m_btn2` with its listener hooked up in `Awake`. Keeping that object and toggling its visibility is simpler and keeps one owner for the listener. A hidden NGUI button receives no clicks, so the subscription can stay in place safely.

Because the subscription now lives for the whole life of the row, `OnDestroy` has to remove it as well. Today `OnDestroy` only unsubscribes `m_btn`. That was enough when the second subscription was either torn down in `SetupAsOnline` or simply left behind. I add the matching `m_btn2` block there, guarded by the same `!= null` check as the first button.

The two online methods duplicate almost every line. The sprite block, the star block and the vote formatting appear twice, and the copies have already drifted. `SetupAsOnlineLocal` checks `m_build != null` in its final `if`, but it has already called `m_build.GetVotes()` twice above it, so that check can never matter. With a third mode arriving, a third copy would only make this worse. So the sprite, delete-button, star and vote work each become one small private helper, and all three modes call them.

The vote helper reads `GetVotes()` once, then formats the result. It still calls `m_build.GetVotes()` before it looks at `m_labelStars`, so a row without a build fails the same way it does today. It does not silently skip the label. The cap logic is unchanged: above `m_votesMax` the label becomes `m_votesMax + "+"`. With `m_votesMax` at 99, 150 votes gives "99+" and 42 votes gives "42", before and after. The doc comment on `m_votesMax` stays accurate.

`SetupAsOnline` keeps its order: icon, delete button, stars, votes. The delete button's state now follows `CheckBuildSaveExists` in both directions. With no save it is hidden, as before, except that it is hidden rather than destroyed. With a save it is made active. Before, an existing save meant the button was left alone. For a fresh row that difference is invisible, since the button starts active. It only matters for a row coming back from a state where the button was hidden, and that is the case being fixed.

`SetupAsOnlineLocal` now also makes the delete button visible. An online build with a local save can always be deleted locally. That makes this mode the counterpart of the save-exists branch of `SetupAsOnline`. For the new row that MainMenu creates and passes to `SetupAsOnline` and then `SetupAsOnlineLocal`, the button ends up active even when `SetupAsOnline` hid it, where before it was destroyed.

The delete flow probably still works the same. The confirmation panel holds the row and, depending on the case, calls `SetupAsOnline` on it or `Kill`. After a delete, the save is gone, so `SetupAsOnline` hides the button just as it used to remove it. `OnClickBtn` compares `a_obj` against `m_btn2.gameObject` in its else branch. Before, that branch could in principle touch a destroyed component. Now the object always exists, which is a small safety gain.

`Awake` still hides the stars so that a fresh row starts without them. It now goes through the star helper, and its comment still holds: the stars stay off until an online setup turns them on, or until `SetupAsLocal` hides them again. I do not call `SetupAsLocal` from `Awake`. The scene code assigns the sprite names after the row is created, so `Awake` would run before `m_localSpriteName` is set and would blank the icon.

There is one edge case with the sprite names. They default to `string.Empty`. Calling `SetupAsLocal` on a row whose `m_localSpriteName` was never set therefore assigns an empty sprite name. That matches what `SetupAsOnline` already does with an unset `m_onlineSpriteName`. I keep the two symmetric rather than quietly special-casing one of them. The header comment at the top of the class currently describes only the two online methods, so I extend it to describe the local mode and the fact that modes can be switched back and forth.

A test should cover a few sequences. First, `SetupAsOnline` on a build with no save, then `SetupAsOnlineLocal`: the delete button must be active again, and a click on it must still open the delete confirmation. Second, `SetupAsOnline` followed by `SetupAsLocal`: the sprite should equal `m_localSpriteName`, the star container should be inactive and the delete button active. Third, the vote label should read "99+" for 100 votes and "99" for exactly 99, since the comparison is a strict greater-than. Finally, destroying the row should leave no handler on either button.

@@ -1,7 +1,9 @@
 /*
  * List entry for one saved build. The first button selects and displays the build, and the second
  * opens a delete confirmation. SetupAsOnline and SetupAsOnlineLocal switch the icon to the online
- * sprite and show the vote count.
+ * sprite and show the vote count; SetupAsLocal switches back to the local sprite, hides the vote
+ * count and shows the delete button again. A row can move between these modes at any time, so the
+ * delete button is only ever hidden, never destroyed.
  */
 using UnityEngine;
 
@@ -29,11 +31,9 @@
 			UIEventListener.Get(m_btn2.gameObject).onClick += OnClickBtn;
 		}
 
-		if( m_starContainer != null )
-		{
-			// Stars stay hidden until one of the online setup methods turns them back on.
-			m_starContainer.gameObject.SetActive(false);
-		}
+		// Stars stay hidden until one of the online setup methods turns them on; SetupAsLocal hides
+		// them again.
+		SetStarsVisible(false);
 	}
 
 	private void OnClickBtn(GameObject a_obj)
@@ -78,34 +78,76 @@
 		{
 			UIEventListener.Get(m_btn.gameObject).onClick -= OnClickBtn;
 		}
+
+		if( m_btn2 != null )
+		{
+			UIEventListener.Get(m_btn2.gameObject).onClick -= OnClickBtn;
+		}
+	}
+
+	public void SetupAsLocal()
+	{
+		SetIcon(m_localSpriteName);
+
+		// A local build always has a save, so it can always be deleted.
+		SetDeleteVisible(true);
+
+		SetStarsVisible(false);
 	}
 
 	public void SetupAsOnline()
 	{
+		SetIcon(m_onlineSpriteName);
+
+		// With no local save there is nothing to delete, so the delete button is hidden. It is kept
+		// rather than destroyed so that SetupAsLocal or SetupAsOnlineLocal can show it again.
+		SetDeleteVisible(ConstantObj.Instance.CheckBuildSaveExists(m_build));
+
+		SetStarsVisible(true);
+		RefreshVotes();
+	}
+
+	public void SetupAsOnlineLocal()
+	{
+		SetIcon(m_onlineSpriteName);
+
+		// An online build that is also saved locally can always be deleted.
+		SetDeleteVisible(true);
+
+		SetStarsVisible(true);
+		RefreshVotes();
+	}
+
+	private void SetIcon(string a_spriteName)
+	{
 		if( m_sprite != null )
 		{
-			m_sprite.spriteName = m_onlineSpriteName;
+			m_sprite.spriteName = a_spriteName;
 		}
+	}
 
-		// With no local save there is nothing to delete, so the delete button is unsubscribed and
-		// destroyed.
-		if( ConstantObj.Instance.CheckBuildSaveExists(m_build) == false )
+	private void SetDeleteVisible(bool a_visible)
+	{
+		if( m_btn2 != null )
 		{
-			if( m_btn2 != null )
-			{
-				UIEventListener.Get(m_btn2.gameObject).onClick -= OnClickBtn;
-				Destroy(m_btn2.gameObject);
-			}
+			m_btn2.gameObject.SetActive(a_visible);
 		}
+	}
 
+	private void SetStarsVisible(bool a_visible)
+	{
 		if( m_starContainer != null )
 		{
-			m_starContainer.gameObject.SetActive(true);
+			m_starContainer.gameObject.SetActive(a_visible);
 		}
+	}
 
-		string v = m_build.GetVotes().ToString();
+	private void RefreshVotes()
+	{
+		int votes = m_build.GetVotes();
+		string v = votes.ToString();
 
-		if( m_build.GetVotes() > m_votesMax )
+		if( votes > m_votesMax )
 		{
 			v = m_votesMax + "+";
 		}
@@ -115,29 +157,4 @@
 			m_labelStars.text = v;
 		}
 	}
-
-	public void SetupAsOnlineLocal()
-	{
-		if( m_sprite != null )
-		{
-			m_sprite.spriteName = m_onlineSpriteName;
-		}
-
-		if( m_starContainer != null )
-		{
-			m_starContainer.gameObject.SetActive(true);
-		}
-
-		string v = m_build.GetVotes().ToString();
-		
-		if( m_build.GetVotes() > m_votesMax )
-		{
-			v = m_votesMax + "+";
-		}
-		
-		if( m_labelStars != null && m_build != null )
-		{
-			m_labelStars.text = v;
-		}
-	}
 }
